The trial notice pops in with a scale animation but vanishes abruptly when it is dismissed. Make it shrink away briefly before it is destroyed, also while the game is paused, and make sure repeated clicks during that moment do nothing extra.

InitWidget sets m_Widget to zero scale and grows it to Vector3.one over 0.4 s with Ease.OutBack, so the notice arrives with some polish. Close, however, only calls Destroy(gameObject), so the notice is gone by the end of the frame. If the user dismisses it 0.1 s after it appears, the opening tween is still running on a transform that is probably destroyed along with the notice.

I want the exit to mirror the entrance, so Close scales m_Widget to Vector3.zero with Ease.InBack and destroys the object in OnComplete. I choose 0.2 s, half the opening time, because a dismissal should not keep the user waiting. Calling Destroy with a delay next to the tween would also work while the game is not paused, but then two durations would have to agree, whereas OnComplete ties destruction to the end of the animation. Putting the animation in Close also covers Feedback, which already ends there.

The delay creates a short period in which the buttons still respond. Without a guard, two clicks on feedback 0.1 s apart would call PushPanel twice. The m_IsClosing flag makes the second click return before PushPanel, and it stops Close from restarting the shrink. Close also calls DOKill first, so a click 0.1 s into the opening shrinks the notice from its current scale instead of leaving two tweens competing. Since destruction now depends on a tween finishing, I use SetUpdate(true); otherwise a Time.timeScale of 0 could leave the notice on screen indefinitely.

For a click at full size, the present code destroys the notice at once, while the new code takes the scale from 1 to 0 in 0.2 s and then destroys it. Code that expects the object to be gone one frame after a click would notice this. The existing tests check which panel is active and what the texts say, and the animation touches neither. A new test should click feedback twice, expect a single PushPanel call, and find the object destroyed once the shrink has finished, including with Time.timeScale at 0.

@@ -22,6 +22,8 @@
     public Button m_btnFeedback;
     public Button m_btnCarryon;
     public Button m_btnCompleteUinfo;
+    // True once the closing animation has started; further clicks are ignored.
+    private bool m_IsClosing = false;
     void Start()
     {
         InitWidget();
@@ -32,7 +34,7 @@
         var day = CUserInfoManager.instance.m_UserInfo.m_FreeDay;
         var schoolName = CUserInfoManager.instance.m_UserInfo.StrSchoolName;
         // The notice starts at zero scale and grows over 0.4 s. The OutBack ease briefly
-        // overshoots full size before settling.
+        // overshoots full size before settling. Close mirrors this with InBack.
         m_Widget.transform.localScale = Vector3.zero;
         m_Widget.transform.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutBack);
         m_Overtips.gameObject.SetActive(day <= 0);
@@ -65,6 +67,10 @@
 
     private void Feedback()
     {
+        if (m_IsClosing)
+        {
+            return;
+        }
         // The feedback window is opened and the Tab window closed before the notice destroys
         // itself.
         MonoSingleton<UIMgr>.GetInst().PushPanel("UserFeedBackPanel");
@@ -73,7 +79,16 @@
     }
     private void Close()
     {
-        Destroy(gameObject);
+        if (m_IsClosing)
+        {
+            return;
+        }
+        m_IsClosing = true;
+        // The opening tween may still be running. The shrink ignores the time scale, so the
+        // notice also goes away while the game is paused.
+        m_Widget.transform.DOKill();
+        m_Widget.transform.DOScale(Vector3.zero, 0.2f).SetEase(Ease.InBack).SetUpdate(true)
+            .OnComplete(() => Destroy(gameObject));
     }
 
     private void CompleteInfo()
